The validation test checks refusals far more closely than acceptance. Nothing shows that orders sitting exactly on the allowed limits still pass, and some range ends are never tried by themselves. Pin both sides of those limits, so a shifted bound cannot slip through.

Right now the only plainly accepted create case near the top of the test is the base options, through Assert.Null(Check(ok)). The numeric cases are refusals: Quantity 10001, a bleed of double.NaN, Dpi 1201. They show that something beyond the range is turned away, but not where the range ends. Dpi 1 does appear, but only as the second fault beside a bad quantity or bleed, and there the earlier message is the one returned, so the lower resolution bound is not tested by those cases.

Take Quantity 10000. If the rule slipped to refusing 10000 as well, the present 10001 case would still get "Quantidade inválida." and pass, while a legitimate order would be rejected. With the limit asserted, Check returns that message instead of null and the test fails. At the other end, if the resolution floor dropped to 30, Dpi 1201 would still be refused and nothing would notice; a case with Dpi 35 then gets null instead of "Resolução: 36 a 1200 DPI." and fails.

I keep this inside the same test because Check and ok are already there; a separate test would need its own copy of the reflection helper or a move of it. The accepted values go in one array checked with Assert.All, which reports the failing item, so each limit stands alone on the otherwise valid options. The refusals keep the plain Assert.Equal form with the full message, since that also proves which rule spoke. Each of them breaks one rule only, which complements the ordering cases that deliberately break two.

The limits come from the messages themselves: 80 characters for the order number, 0 to 100 cm for the finish area and the compensation, 36 to 1200 DPI. Quantity has no range in its message, so I rely on 10001 being described as one past the accepted value, and on 0 being refused. For the centimetre fields, half a centimetre past the end suits a fractional value. I take the ranges as inclusive, as the wording reads; the validator probably agrees, but that still has to be confirmed by running the test. No existing assertion changes.

@@ -137,6 +137,18 @@
         }
         var ok = Options("relativa");
         Assert.Null(Check(ok));
+        // The limits themselves are still valid, each tried alone on otherwise good options.
+        JobOptions[] limits =
+        [
+            ok with { OrderNumber = new string('1', 80) },
+            ok with { Quantity = 10000 },
+            ok with { BleedCentimeters = 0 },
+            ok with { BleedCentimeters = 100 },
+            ok with { Dpi = 36 },
+            ok with { Dpi = 1200 },
+            ok with { FabricExtraCentimeters = 100 },
+        ];
+        Assert.All(limits, o => Assert.Null(Check(o)));
         // Each case breaks its rule plus a later one (here also product and quantity), so the
         // expected message pins the order the rules run in.
         Assert.Equal("Tecido não faz parte desta ferramenta.", Check(ok with { MaterialName = "Tecido", Product = ProductType.MesaCorte, Quantity = 0 }));
@@ -148,6 +160,14 @@
         Assert.Equal("Quantidade inválida.", Check(ok with { Quantity = 10001, Dpi = 1 }));
         Assert.Equal("Área de acabamento: 0 a 100 cm.", Check(ok with { BleedCentimeters = double.NaN, Dpi = 1 }));
         Assert.Equal("Resolução: 36 a 1200 DPI.", Check(ok with { Dpi = 1201 }));
+        // Just past the other limits, with nothing else wrong, so only the rule's own bound can
+        // refuse.
+        Assert.Equal("Informe um pedido válido de até 80 caracteres.", Check(ok with { OrderNumber = new string('1', 81) }));
+        Assert.Equal("Quantidade inválida.", Check(ok with { Quantity = 0 }));
+        Assert.Equal("Área de acabamento: 0 a 100 cm.", Check(ok with { BleedCentimeters = -0.5 }));
+        Assert.Equal("Área de acabamento: 0 a 100 cm.", Check(ok with { BleedCentimeters = 100.5 }));
+        Assert.Equal("Resolução: 36 a 1200 DPI.", Check(ok with { Dpi = 35 }));
+        Assert.Equal("Compensação: 0 a 100 cm.", Check(ok with { FabricExtraCentimeters = 100.5 }));
         // A negative compensation is caught before the infinite grommet spacing.
         Assert.Equal("Compensação: 0 a 100 cm.", Check(ok with { FabricExtraCentimeters = -1, GrommetSpacingCentimeters = double.PositiveInfinity }));
         // A non-finite grommet spacing fails before the overlap check; an overlap of 100 equals
